IsValidInfomation on the template receiver does all of its work on every read, even when the answer is already settled. A receiver with a blank name still has its email or phone matched against a pattern, and usually its download code or SMS number as well, before the result comes back false. The value is computed afresh each time, so incomplete receivers cost as much as complete ones. Reading it should cost no more than is needed to reach the answer. The rules for name, contact and download code, and the result for any receiver, must stay as they are.

IsValidInfomation is a computed property, so whatever its getter does is paid again on each read. Today the getter works out three booleans in turn, emailOrPhoneValid, nameInfoValid and downloadInfoValid, and joins them with && only in the last statement. By then every operand has been evaluated, so the short-circuiting of && saves nothing. The expensive parts are the ValidationUtil calls, two of which are regex checks by name, and the cheapest part, the blank-name test, sits between them and has no influence on whether they run.

That is the wrong way round for the receivers that are read while incomplete. I know that the receiver edit page builds a TemplateReceiverModel from its fields and tests !receiver.IsValidInfomation, so an unfinished form is an ordinary input here and not a rare one. For such a receiver one failing part already decides the answer, and the remaining matches are wasted.

I want the getter to ask the questions in order of cost and leave at the first failure. The name comes first, since it only needs a scan for a non-blank character. The contact check comes next, and the download code last, because it matters only once the other two hold. Storing the result and refreshing it from the setters would be the other route, but it would tie Name, Email, Phone and the three download-code properties to one stored value that can go stale if a setter is forgotten. Stopping early needs no state, and the property keeps reading the current values.

The blank tests also change form. Name?.Trim() and Email?.Trim() followed by IsNullOrEmpty build a trimmed string only to ask whether it is empty; for a padded value that is a fresh allocation thrown away at once. string.IsNullOrWhiteSpace answers the same question for null, empty and all-blank text, and Trim without arguments strips the same white-space characters, so the two agree on every input. The saving is small, and nil for a value with no padding, but it costs nothing in clarity. The email pattern must still receive the untrimmed Email, so an address with stray spaces is judged exactly as it is now.

Take a receiver with Name "   ", Email "abc", DownloadCodeType SenderOwnSetting and DownloadCode "1234". Today the getter runs the email check on "abc", finds the name blank, runs the half-width check on "1234", and returns false. With the new order it sees the blank name and returns false with no ValidationUtil call at all. Now take Name "Receiver 1", Email " ", Phone "12x" and SMSAutoIssuance. Both versions choose the phone branch because the email is blank. Assuming "12x" fails the phone check, today's getter still goes on to check DownloadCodePhoneNumber, while the new one stops after the single match.

A fully valid receiver gains little, since every rule has to be confirmed before true can be returned. The switch needs care there: downloadInfoValid starts as true today, so NotSet and any value without a case pass. Once each case returns directly, that rule has to be spelled out, so NotSet shares a default branch that returns true. The comments about the starting value and about all three checks being combined stop being true and have to be reworded, as does the summary at the top of the file.

One point still has to be checked. Skipping a helper also skips anything it might throw. Phone can be null when the edit page passes Phone?.Trim(), so the ValidationUtil methods probably accept null and return false; if one of them did throw, a blank-named receiver would now give false instead of an exception. I consider that acceptable, but it is worth a look at the helpers.

Tests should pin the results and not the timing: a blank or null name with everything else valid gives false, a blank email falls back to the phone, a padded email is still passed on as it stands, and NotSet imposes no rule on the code. Each download-code type deserves a passing and a failing value with a valid name and contact, since that is the only route on which the last check is now reached.

@@ -2,7 +2,8 @@
  * Holds one receiver's contact details, language, comment, download-code setting and per-document
  * send options as bindable properties. Two read-only properties are computed on each read: a
  * display value that picks email or phone, and a validity check over name, contact and download
- * code. Each setter notifies only its own property, not these two.
+ * code, which stops at the first part that fails. Each setter notifies only its own property,
+ * not these two.
  */
 using AgreeApp.Logics.Enums;
 using AgreeApp.Views.Model.Settings;
@@ -146,35 +147,41 @@
     }
     public bool IsValidInfomation
     {
-        // Contact check: when the trimmed email is blank, the phone must match the phone pattern;
-        // otherwise the untrimmed email must match the email pattern. The name must contain a
-        // non-blank character.
+        // Computed on every read, so the checks run cheapest first and stop at the first failure:
+        // the name must contain a non-blank character, then the contact must be valid, and only
+        // then is the download code looked at.
+        // Contact check: when the email is blank, the phone must match the phone pattern;
+        // otherwise the untrimmed email must match the email pattern.
         get
         {
+            // The name is required and needs no pattern matching
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return false;
+            }
             // Validate email or phone
-            bool emailOrPhoneValid = string.IsNullOrEmpty(Email?.Trim())
+            bool emailOrPhoneValid = string.IsNullOrWhiteSpace(Email)
                                   ? ValidationUtil.IsValidPhoneRegex(Phone)
                                   : ValidationUtil.IsValidEmailRegex(Email);
-            bool nameInfoValid = !string.IsNullOrEmpty(Name?.Trim()); // required
-            // Starts true, so NotSet or any value without a case places no rule on the download
-            // code.
-            bool downloadInfoValid = true;
+            if (!emailOrPhoneValid)
+            {
+                return false;
+            }
+            // Name and contact hold here, so the download code alone decides the result.
             switch (DownloadCodeType)
             {
                 // A code set by the sender must be half-width alphanumeric, while SMS issuance
                 // instead needs a valid number in the separate download-code phone field, not the
                 // contact phone.
                 case DownloadCodeType.SenderOwnSetting:
-                    downloadInfoValid = ValidationUtil.IsValidHalfWidthAlphaNum(DownloadCode);
-                    break;
+                    return ValidationUtil.IsValidHalfWidthAlphaNum(DownloadCode);
                 case DownloadCodeType.SMSAutoIssuance:
-                    downloadInfoValid = ValidationUtil.IsValidPhoneRegex(DownloadCodePhoneNumber);
-                    break;
+                    return ValidationUtil.IsValidPhoneRegex(DownloadCodePhoneNumber);
+                // NotSet or any value without a case places no rule on the download code.
                 case DownloadCodeType.NotSet:
-                    break;
+                default:
+                    return true;
             }
-            // All three checks must hold; a valid contact with a blank name still gives false.
-            return emailOrPhoneValid && nameInfoValid && downloadInfoValid;
         }
     }
 }
